A product that listens on several channels, or on all of them, cannot reliably wait for one particular answer. Once the time is up, any queued packet cancels the timeout, even a dump packet, so the caller can go on polling forever for an answer that never comes. It should be possible to bind a timeout to one channel, to count, fetch or throw away that channel's packets while the others stay queued in order, and to learn from the exception which channel stayed silent. The receive-all and dump channel numbers should be available by name. Plain timeouts must behave as they do today.

The weak point is the test in CheckTimeOut. When the flag is set, the method first clears it and then throws only if RX_ChannelQueue.Count is 0. That is right for a product that expects exactly one kind of packet. It is wrong as soon as the queue can hold something the caller is not waiting for, because the count says nothing about which channel a packet came from.

Take a product with receive-all on that sends a command, expects an answer on channel 5 and starts a 500 ms timeout. The answer never comes, but a hand dump does, and its handler stamps byte 0 with 100, so the queue holds one packet such as 100, 1, 2. After the tick the flag is true. The next CheckTimeOut clears it, sees a count of 1 and returns quietly. Every later call finds the flag false, so the caller polls without end.

The information needed to do better is already in the packets. OnRxOBCmd filters on b[0], so the first byte is the channel by this class's own definition, and the dump handlers follow the same rule by writing 100 there. A timeout therefore only has to remember which channel it waits for and ask the queue about that one.

I give start_timeout a second form that takes a channel, and let the present one call it with the receive-all marker. 255 already means everything in AddRXChannel and RemoveRXChannel, so using it for "any packet will do" adds no second convention. A plain timeout then keeps its present rule: for that marker the count is simply RX_ChannelQueue.Count, the same property that is read now. I return it before any locking or enumerating, so existing callers do not start paying for a walk through the queue.

With a channel bound, the first example ends properly. CheckTimeOut asks for the number of packets from channel 5, gets 0 although the queue holds one, and throws. If the packet 5, 7 is also queued when the time is up, the number is 1, the flag is cleared and nothing is thrown, which matches how a late check treats a queued packet today.

Noticing the right answer is only half of the job, since the caller also has to get at it. A plain Dequeue hands out whatever is oldest. With 100, 1 then 5, 7 then 100, 2 in the queue, Dequeue returns 100, 1. A caller that wants channel 5 has to do something with the dump first, and if it throws it away the dump is lost to whoever wanted it.

So I add TakeRXPacket, which returns the oldest packet of a channel, or null if there is none. For the same three packets and channel 5 it returns 5, 7 and leaves 100, 1 followed by 100, 2. It does this by turning the queue over exactly once, putting back everything that stays, so the relative order survives. Returning null rather than throwing suits the polled style here: a caller loops on TakeRXPacket and calls CheckTimeOut while the result is null.

I considered one queue per channel instead. That would make the lookup trivial, but RX_ChannelQueue is a public field and other code probably dequeues from it directly. Splitting it would either break that code or require two stores kept in step. Keeping the single queue as the only store is the compatible choice, and a linear walk should be cheap if callers keep up with the traffic.

I also considered a blocking method that starts the timeout, polls and returns the packet. CheckTimeOut calls Application.DoEvents, so a user action during such a wait could start a second one on the same object and replace the first timeout. The object keeps one timeout at a time, and leaving the loop with the caller keeps that fact in plain sight. I prefer not to hide it behind a convenient call.

One case needs its own answer. If a command times out and its reply arrives late, that reply sits in the queue and would satisfy the next wait on the same channel. DiscardRXPackets lets the caller clear the channel before sending again, and it returns how many packets went. Doing this silently in start_timeout would be wrong, because an answer may legitimately arrive between sending the command and starting the timeout.

Turning the queue over means it is briefly short of packets, and the receive events may well come in on another thread. An Enqueue in the middle of that could disturb the order or damage the queue. I therefore put the Enqueue in OnRxOBCmd and the new methods under the queue's own SyncRoot. Code that dequeues directly does not take that lock, so mixing both ways of reading from different threads remains the caller's responsibility.

The first byte has to be read with care. With receiveall set, OnRxOBCmd short-circuits before it looks at b[0], so an empty array can end up in the queue. The channel comparison checks the length first and treats such a packet as belonging to no particular channel, while the receive-all marker still accepts it. A wait on a channel that passes neither test in OnRxOBCmd will simply run out, because its packets are never queued; callers still have to register it before sending.

OBInterfaceException gets a channel field so a handler can tell who stayed silent. The existing constructor remains and leaves the field at the receive-all marker, which is also what a plain timeout reports. I leave the message text as it is, since somebody may show or compare it. Since callers now pass channel numbers into waits, 100 and 255 also get public names, and the handlers and registration methods use them with the same values.

Tests can feed OnRxOBCmd directly from inside the assembly. They should pin that an expired wait on channel 5 throws with channel 5 when only a packet from channel 100 is queued, and that it does not throw when 5, 7 is there too. They should pin that the plain form still stays quiet with any packet queued. For the queue, they should check the order after a take from the middle, null for an absent channel, and that discarding removes only the chosen channel and returns the right number.

@@ -3,7 +3,9 @@
  * timeout. Each of the three subscribed handlers passes a packet to OnRxOBCmd. OnRxOBCmd enqueues
  * the packet when receive-all is on or when its first byte is a registered channel. Callers start
  * a timeout and then poll CheckTimeOut, which throws OBInterfaceException once time is up while
- * the queue is still empty. Dispose stops the timer and unsubscribes the handlers.
+ * no packet of the awaited channel is queued; a timeout without a channel accepts any packet.
+ * Queued packets can be counted, taken and discarded per channel. Dispose stops the timer and
+ * unsubscribes the handlers.
  */
 using System;
 using System.Collections;
@@ -12,15 +14,27 @@
 namespace MELTAZA.Galmevia.MelriRex
 {
 	/// <summary>
-	/// The text is kept only in the public msg field; the constructor passes nothing to the base
+	/// The text is kept only in the public msg field; the constructors pass nothing to the base
 	/// Exception.
 	/// </summary>
 	public class OBInterfaceException : Exception
 	{
 		public readonly string msg;
+
+		/// <summary>
+		/// Channel that did not answer, or ALL_CHANNELS if no single channel was awaited.
+		/// </summary>
+		public readonly byte channel = OBProductInterface.ALL_CHANNELS;
+
 		public OBInterfaceException(string pmsg)
 		{
             msg = pmsg;
+		}
+
+		public OBInterfaceException(string pmsg, byte pchannel)
+		{
+			msg = pmsg;
+			channel = pchannel;
 		}
 	}
 
@@ -29,12 +43,24 @@
 	/// </summary>
 	public abstract class OBProductInterface : IDisposable
 	{
+		/// <summary>
+		/// Receive-all marker; for a timeout or a queue lookup it stands for any channel.
+		/// </summary>
+		public const byte ALL_CHANNELS = 255;
+
+		/// <summary>
+		/// Channel under which elbow and hand dump packets are queued.
+		/// </summary>
+		public const byte DUMP_CHANNEL = 100;
+
 		public Queue RX_ChannelQueue;
 		protected OBComModul com = null;
 
 		private System.Windows.Forms.Timer timeout_timer;
 		private ArrayList ChannelId = null;
 		private bool timeout;
+		// Channel whose packet satisfies the running timeout.
+		private byte timeout_channel = ALL_CHANNELS;
 		private bool receiveall = false;
 
 		public OBProceedingFunc Proceeding;
@@ -57,15 +83,15 @@
 
 		private void com_HandDumpParotocolReceived(object sender, ProtocolReceivedEventArgs e)
 		{
-			// Byte 0 is overwritten with 100 before filtering, so dump packets reach the queue
-			// only if channel 100 is registered or receive-all is on.
-			e.Data[0] = 100;
+			// Byte 0 is overwritten with DUMP_CHANNEL before filtering, so dump packets reach the
+			// queue only if that channel is registered or receive-all is on.
+			e.Data[0] = DUMP_CHANNEL;
 			this.OnRxOBCmd(e.Data);
 		}
 
 		private void com_ElbowDumpProtocolReceived(object sender, ProtocolReceivedEventArgs e)
 		{
-			e.Data[0] = 100;
+			e.Data[0] = DUMP_CHANNEL;
 			this.OnRxOBCmd(e.Data);
 		}
 
@@ -95,9 +121,9 @@
 
 		public void AddRXChannel(byte channel)
 		{
-			// 255 is the receive-all marker: it sets the flag instead of adding an entry, so
-			// OnRxOBCmd accepts every packet.
-			if (channel == 255) 
+			// The receive-all marker sets the flag instead of adding an entry, so OnRxOBCmd
+			// accepts every packet.
+			if (channel == ALL_CHANNELS)
 			{
 				// Receive all
 				this.receiveall = true;
@@ -109,7 +135,7 @@
 
 		public void RemoveRXChannel(byte channel)
 		{
-			if (channel == 255)
+			if (channel == ALL_CHANNELS)
 			{
 				// Receive all
 				this.receiveall = false;
@@ -121,16 +147,26 @@
 		}
 
 		/// <summary>
-		/// Starts a new timeout.
+		/// Starts a new timeout that any queued packet satisfies.
 		/// </summary>
 		public void start_timeout(int ms)
 		{
+			this.start_timeout(ms, ALL_CHANNELS);
+		}
+
+		/// <summary>
+		/// Starts a new timeout that only a queued packet of the given channel satisfies. The
+		/// channel must be registered, or receive-all be on, for its packets to be queued.
+		/// </summary>
+		public void start_timeout(int ms, byte channel)
+		{
 			if (this.timeout_timer != null)
 			{
 				this.stop_timeout();
 			}
 
 			this.timeout = false;
+			this.timeout_channel = channel;
 			timeout_timer= new System.Windows.Forms.Timer();
 			this.timeout_timer.Tick +=new EventHandler (this.on_timeout);
 			// A Windows Forms Timer throws for an Interval below 1, so ms must be positive.
@@ -157,6 +193,88 @@
 			this.timeout = true;
 		}
 
+		private static bool IsFromChannel(byte[] b, byte channel)
+		{
+			if (channel == ALL_CHANNELS)
+			{
+				return true;
+			}
+
+			// Receive-all queues packets without looking at them, so one may be empty.
+			return b.Length > 0 && b[0] == channel;
+		}
+
+		/// <summary>
+		/// Returns the number of queued packets of the given channel.
+		/// </summary>
+		public int CountRXPackets(byte channel)
+		{
+			if (channel == ALL_CHANNELS)
+			{
+				return this.RX_ChannelQueue.Count;
+			}
+
+			lock (this.RX_ChannelQueue.SyncRoot)
+			{
+				int count = 0;
+				foreach (byte[] b in this.RX_ChannelQueue)
+				{
+					if (IsFromChannel(b, channel))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest queued packet of the given channel and returns it, or returns null
+		/// if there is none. All other packets stay queued in their order.
+		/// </summary>
+		public byte[] TakeRXPacket(byte channel)
+		{
+			lock (this.RX_ChannelQueue.SyncRoot)
+			{
+				byte[] taken = null;
+				// Always one full turn of the queue, otherwise the order would change.
+				int count = this.RX_ChannelQueue.Count;
+				for (int i = 0; i < count; i++)
+				{
+					byte[] b = (byte[])this.RX_ChannelQueue.Dequeue();
+					if (taken == null && IsFromChannel(b, channel))
+					{
+						taken = b;
+					}
+					else
+					{
+						this.RX_ChannelQueue.Enqueue(b);
+					}
+				}
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Drops all queued packets of the given channel, for example late answers to an earlier
+		/// command, and returns how many were dropped.
+		/// </summary>
+		public int DiscardRXPackets(byte channel)
+		{
+			lock (this.RX_ChannelQueue.SyncRoot)
+			{
+				int discarded = 0;
+				while (this.TakeRXPacket(channel) != null)
+				{
+					discarded++;
+				}
+				return discarded;
+			}
+		}
+
+		/// <summary>
+		/// Throws OBInterfaceException if the timeout is over and its channel has no queued packet.
+		/// </summary>
 		public void CheckTimeOut()
 		{
 			// The timer ticks through the message loop, so without DoEvents a caller polling in a
@@ -165,10 +283,11 @@
 			if (this.timeout)
 			{
 				this.timeout = false;
-				// An expired timeout with packets already queued is cleared without throwing.
-				if (this.RX_ChannelQueue.Count == 0)
-				{
-					throw new OBInterfaceException("Timeout during Command "+this.actual_command);
+				// An expired timeout with an awaited packet already queued is cleared without
+				// throwing; packets of other channels do not count.
+				if (this.CountRXPackets(this.timeout_channel) == 0)
+				{
+					throw new OBInterfaceException("Timeout during Command "+this.actual_command, this.timeout_channel);
 				}
 			}
 		}
@@ -187,7 +306,11 @@
 			// byte, so channel 5 added via AddRXChannel matches a packet starting with 5.
 			if (this.receiveall || this.ChannelId.IndexOf(b[0]) != -1)
 			{
-				this.RX_ChannelQueue.Enqueue(b);
+				// TakeRXPacket turns the queue over under this lock; a packet must not get between.
+				lock (this.RX_ChannelQueue.SyncRoot)
+				{
+					this.RX_ChannelQueue.Enqueue(b);
+				}
 			}
 		}
 
